A caller that holds only a message name, for instance from a trace, a script or incoming device traffic, cannot ask for the matching predefined H-Link message. The name index exists but is private, so the caller must scan the whole public set. The kind of a message can be set but never read back. It should be possible to find a predefined message by its exact name or by the name of its reply, with null for an unknown name, and to read whether it is a command, query or subscription. Existing use must keep working.

The type already has what a lookup needs, but it keeps it to itself. MessagesByName is built from AllMessages, keyed on Name, and declared private. The comment on AllMessages even speaks of messages being reachable by name, yet the public thing at this spot is the set, not the index. Somebody with a string in hand has to enumerate AllMessages and compare Name for each entry, although a dictionary for that purpose sits right beside it.

The second gap is MessageType. The property has an init accessor that writes _messageType and has no get accessor at all, so code that reads it does not compile. That matters as soon as messages are found by name: a caller who picks a message through its static field, such as HLinkMessage.CamctrlUptime, knows what it picked, whereas a caller who starts from a string does not know whether a reply is to be expected. The summary also says only "command or query", while the constructor's comment names three factories, Command, Query and Subscribe.

I add two static lookups, FindByName and FindByReplyName, and leave the dictionaries private. Making MessagesByName public would be the shortest route, but it would fix the storage as part of the interface and would still say nothing about replies. Null for a miss suits this better than an exception, since a name taken from outside may well be unknown and that is an ordinary outcome. The nullable return type makes the caller deal with it.

Replies need their own index. A reply name cannot safely be turned back into a message name by cutting off a suffix, because a query may carry an explicit reply name. ReplyName on the message is the one reliable source, so MessagesByReplyName is keyed on it. I also keep the two lookups apart rather than letting one method try both indexes: a caller should know whether it matched what is sent or what comes back.

Messages without a response type have an empty ReplyName, and putting them in the second index would give several different messages the same key "". ToImmutableDictionary throws in that case, and in a static initializer this would break the whole type. The Where clause on Response therefore is a necessity and not a nicety. It also means an empty string finds nothing. Two messages that share a real reply name would still fail type initialization, which is the same strictness the existing comment describes for Name. The new field has to stand below AllMessages too, because static fields initialize in textual order.

Take "camctrl/get_time". At present there is no call that accepts this string; the nearest thing is a scan of AllMessages, and reading MessageType on the result is a compile error. With the new members, FindByName("camctrl/get_time") gives CamctrlGetTime, and its MessageType reads as a query. FindByReplyName("camctrl/get_time_reply") gives the same instance, while FindByName("camctrl/get_time_reply") gives null, because a reply name is not a message name. "Camctrl/Get_Time" gives null as well, since the default string comparer is case-sensitive.

For MessageType I turn the property into get and init, the shape that ResponseIsRaw has, and the _messageType field then has no purpose. The init accessor keeps its accessibility, so the constructor can go on assigning through the property. I widen the summary to mention subscriptions, and I adjust the AllMessages comment, because a message missing from that set is now out of reach by reply name as well as by name.

A test should walk AllMessages and check that FindByName(m.Name) returns the same reference for every entry, and that FindByReplyName(m.ReplyName) does so for every entry with a Response. It should also pin null for an unknown name, for an empty reply name and for a name in different case, and check MessageType on one message of each kind. The walk is worth most, as it also covers any message that joins the set later.

@@ -87,8 +87,8 @@
 
     /// <summary>
     /// Static fields initialize in textual order, so this set must stay below every message field
-    /// or it would hold nulls. A message missing from this set is not reachable by name. The class
-    /// does not override equality, so the set compares by reference.
+    /// or it would hold nulls. A message missing from this set is not reachable by name or by reply
+    /// name. The class does not override equality, so the set compares by reference.
     /// </summary>
     public static readonly ImmutableHashSet<HLinkMessage> AllMessages = new HashSet<HLinkMessage>()
     {
@@ -145,6 +145,34 @@
         AllMessages.ToImmutableDictionary(m => m.Name, m => m);
 
     /// <summary>
+    /// Also built from AllMessages, so it must stay below it. Messages without a response all have
+    /// an empty ReplyName and are left out, as they would otherwise collide on the same key.
+    /// </summary>
+    private static readonly ImmutableDictionary<string, HLinkMessage> MessagesByReplyName =
+        AllMessages.Where(m => m.Response is not null).ToImmutableDictionary(m => m.ReplyName, m => m);
+
+    /// <summary>
+    /// Find a predefined message by its name, e.g. "camctrl/get_time". The match is case-sensitive.
+    /// </summary>
+    /// <param name="name">The name of the message.</param>
+    /// <returns>The predefined <see cref="HLinkMessage"/>, or null if the name is unknown.</returns>
+    public static HLinkMessage? FindByName(string name)
+    {
+        return MessagesByName.TryGetValue(name, out var message) ? message : null;
+    }
+
+    /// <summary>
+    /// Find a predefined message by the name of its reply, e.g. "camctrl/get_time_reply". The match
+    /// is case-sensitive. Commands have no reply and are never found this way.
+    /// </summary>
+    /// <param name="replyName">The name of the reply.</param>
+    /// <returns>The predefined <see cref="HLinkMessage"/>, or null if the reply name is unknown.</returns>
+    public static HLinkMessage? FindByReplyName(string replyName)
+    {
+        return MessagesByReplyName.TryGetValue(replyName, out var message) ? message : null;
+    }
+
+    /// <summary>
     /// Create a H-Link command.
     /// </summary>
     /// <param name="name">The name of the command.</param>
@@ -202,9 +230,9 @@
     }
 
     /// <summary>
-    /// Indicates whether this is a command or query.
-    /// </summary>
-    public HLinkMessageType MessageType { init => _messageType = value; }
+    /// Indicates whether this is a command, query or subscription.
+    /// </summary>
+    public HLinkMessageType MessageType { get; init; }
 
     /// <summary>
     /// The name of the message.
@@ -237,8 +265,6 @@
     public bool ResponseIsRaw { get; init; }
 
     private readonly string _replyName;
-
-    private readonly HLinkMessageType _messageType;
 
     /// <summary>
     /// The constructor is private, so every instance comes from Command, Query or Subscribe.
